When a person's transport allowance or their clocked Saturday, Sunday and holiday entries are removed or expire, refreshing the KS sheet leaves the earlier amounts in place. A refresh should show zero for any of these allowances that no longer has source records, so outdated money is not left standing.

The transport step sums code 259 from priplatky with a group by, and calls _updatePolozky only inside the reader loop. A group by over no matching rows returns no row at all, so the loop body never runs and priplatekdoprava keeps whatever it held. The pichacky step has the same gap, and its comment says so: a code without rows returns no row and its item is not updated. The null-to-zero fallback in GetDecimal does not help, because it needs a row to read.

Take a person whose 259 rows of 500 and 300 give 800 on the first fill. If both rows then end before Obdobi, the next fill finds nothing and 800 stays. With the new lines the sum starts at zero, nothing replaces it, and 0 is written. With the rows still valid, 800 is written as before. Likewise, a priplateksvatek of 250 whose clocked rows are deleted stays at 250 today and becomes 0.

For transport there is at most one row, so I keep the sum in a local and write it once after the reader closes. Dropping the group by would also force a row, but it relies on a null sum turning into zero, which is less obvious to read. For the four pichacky items I write zero first and let the existing loop overwrite those that have rows. That leaves the loop alone, at the price of one extra write for each item that does have an amount.

The visible difference is that an item without source records now holds 0 where it could be empty or carry an older or hand-entered amount. I still have to check that nobody relies on typing these amounts in by hand, and that the base _aktualizacePriplatku does not fill the same four items from another source; probably neither is the case. A test should fill with records, remove them, fill again and expect zero, and also confirm that one remaining code keeps its sum while the other three are cleared.

@@ -359,8 +359,9 @@
             };
             // Sums amounts of code 259 valid on Obdobi, with a null plati_od or plati_do treated
             // as open-ended. Grouping by the single code gives at most one row: rows of 500 and
-            // 300 become one row of 800. With no matching row, priplatekdoprava is not updated
-            // here.
+            // 300 become one row of 800. With no matching row the sum stays zero, so an amount
+            // from an earlier run is cleared.
+            decimal doprava = decimal.Zero;
             using (var reader = SqlPrikaz.ExecuteReader("select sum(castka), kod from priplatky where kod=259 " +
                 " and os_cislo=@os_cislo and cislo_pom=@cislo_pom " +
                 " and (plati_od<=@datum or plati_od is null) " +
@@ -369,11 +370,11 @@
             {
                 while (reader.Read())
                 {
-                    // A null sum is read as zero, so an existing but empty group writes 0.
-                    decimal castka = GetNullOrData.GetDecimal(reader, 0, decimal.Zero);
-                    _updatePolozky(os_cislo, cislo_pom, TableName, castka, "priplatekdoprava");
+                    // A null sum is read as zero, the same as a missing row.
+                    doprava = GetNullOrData.GetDecimal(reader, 0, decimal.Zero);
                 }
             }
+            _updatePolozky(os_cislo, cislo_pom, TableName, doprava, "priplatekdoprava");
             // These three updates run after the priplatky step, in this fixed order, each through
             // its own query.
             _aktualizaceTarifuSobota(os_cislo, cislo_pom);
@@ -473,8 +474,12 @@
                 new VelmeZo("datum", DbType.Date, Obdobi.Value),
                 new VelmeZo("os_cislo", DbType.Decimal, os_cislo),
                 new VelmeZo("cislo_pom", DbType.Int16, cislo_pom) };
-            // A code with no pichacky rows returns no row, so its item is not updated by this
-            // method.
+            // A code with no pichacky rows returns no row, so all four items are set to zero
+            // first and do not keep an amount from an earlier run.
+            foreach (var polozka in new[] { "priplateksvatek", "prescassvateksobota", "priplateksvateksobota", "priplateksone" })
+            {
+                _updatePolozky(os_cislo, cislo_pom, TableName, decimal.Zero, polozka);
+            }
             using (var reader = SqlPrikaz.ExecuteReader(SQLtext, parametry))
             {
                 while (reader.Read())
